A workspace record holds both a parent key and a top-level key, but nothing ties the two together. Anyone who makes a child workspace has to fill in both by hand and work out the top-level key from the parent. Forgetting one, or copying an unset one, leaves the child detached from its tree.

It should be possible to get a new, correctly placed child directly from a saved workspace, carrying the parent's company name, and to ask a workspace whether it is top-level and which key heads its tree. Existing properties and XML output must stay as they are.

The record stores its position in the workspace tree in two separate integers, m_fkParentWorkspace and m_fkTopLevelWorkspace. Both are plain int fields with no initializer, so both start at 0. They are exposed through fkParentWorkspace and fkTopLevelWorkspace, which carry no description, and nothing says that the two values have to agree. That rule exists only in the heads of the people who fill the record in.

The awkward part is the top-level key. The parent key of a child is simply the Id of the parent, but the top-level key depends on where the parent itself sits. If the parent is already a child, its own top-level key has to be passed on. If the parent is the top of the tree, its Id is the right value, and its stored top-level key may well be unset. Code that only copies the parent's fkTopLevelWorkspace is therefore right for deep trees and can be wrong for the first level.

Take a saved workspace with Id 42, parent key 7 and top-level key 3. Today a caller who creates a new record and sets only fkParentWorkspace to 42 ends up with a top-level key of 0. With CreateChildWorkspace the new record gets parent key 42 and top-level key 3. Now take a workspace with Id 42 where both keys are 0. Copying its top-level key gives the child 0, while the new method gives it 42, because GetTopLevelKey falls back to the workspace's own Id.

I do not know for certain whether a stored top-level workspace keeps 0, a negative marker or its own Id in these columns, so the new code should work with any of them. IsTopLevel accepts a parent key that is zero or negative, and also one that equals the record's own Id. GetTopLevelKey returns the stored key when it is positive, which already gives the right answer if a top-level row points at itself. Treating 0 as "none" fits the serial number code, which sets Id and both of these keys to 0 before it writes the workspace out as XML.

One combination has no good answer: a real parent key together with an unset top-level key. The record's own Id would be wrong there, and the parent key is only right if the parent happens to be the top. Finding out would need a database read, which I do not want hidden in a small accessor. GetTopLevelKey therefore throws InvalidOperationException in that case. CreateChildWorkspace calls it before the child is built, so a half-filled parent cannot hand its gap down to another generation.

An unsaved workspace cannot be a parent either, because its Id is not yet a key that a child could refer to. CreateChildWorkspace checks for an Id of zero or below first and throws InvalidOperationException with a message saying that the workspace must be saved. Without that check the child would get a parent key of 0 and would look like a top-level workspace itself.

The obvious alternative is to let the fkParentWorkspace setter update the top-level key as well. I reject that because the setter receives only a number, not the parent record, and because the data layer probably uses the same setters when it loads a row. A general method for moving an existing workspace under another one is also tempting, but it would have to detect cycles and correct the top-level key of every descendant. Creating a new child has neither problem, since a record without a key cannot have descendants yet.

The new members are methods and not properties. This class describes its columns through public properties, so a new property would probably be taken for a column or turn up in what ToPublicXml writes, unless it were excluded. The serial number code relies on that XML. A method stays out of that question, and the existing properties keep their names and types.

The child receives the given name, the company name of its parent and the two keys. The workspace type and state are left for the caller, because a child may reasonably differ from its parent there, and the method's summary says so. The child is only built in memory, so saving it also remains the caller's job. The two key properties get short summaries that explain their relation and point to the new method, and the description at the top of the file gains a sentence about it.

Tests should pin down the child of Id 42 for both examples above, and also for a parent whose top-level key is its own Id, which must give 42 as well. IsTopLevel needs a case each for a parent key of 0, a negative one, the record's own Id and another workspace's Id. The two exceptions deserve one case each: an unsaved parent, and a parent with key 7 set but no top-level key. It is also worth comparing the output of ToPublicXml before and after, to confirm the assumption about methods.

@@ -4,7 +4,8 @@
  * expiration and creation times. It also owns a linked WorkspaceOptions record and collections of
  * subscriptions and quotas tied through the fkWorkspace foreign key. Every field has a default, so
  * a freshly constructed Workspace already has empty strings, new child objects, a creation time of
- * now and an expiration 90 days ahead.
+ * now and an expiration 90 days ahead. A saved workspace can also create a child record whose
+ * parent and top-level workspace keys are already filled in.
  */
 using System;
 using DataAccessLayer;
@@ -32,6 +33,11 @@
 		public Workspace(int id, IConnection conn) : base(id, conn){;}
 		
 		#region Schema
+		/// <summary>
+		/// Workspace keys at or below this value refer to no workspace.
+		/// </summary>
+		private const int NoWorkspaceKey = 0;
+
 		private int m_fkTopLevelWorkspace;
 		private int m_fkWorkspaceType;
 		private int m_fkParentWorkspace;
@@ -69,6 +75,10 @@
 			}
 		}
         
+		/// <summary>
+		/// Key of the direct parent. Setting it does not adjust fkTopLevelWorkspace; use
+		/// CreateChildWorkspace to get a new record with both keys filled in.
+		/// </summary>
 		public int fkParentWorkspace
 		{
 			get
@@ -81,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored key of the workspace at the top of the tree. It may be unset on a top-level
+		/// workspace; GetTopLevelKey covers that case.
+		/// </summary>
 		public int fkTopLevelWorkspace
 		{
 			get
@@ -235,6 +249,50 @@
             {
                 return "Workspace";
             }
+        }
+
+        /// <summary>
+        /// True when the parent key is unset or points back at this workspace.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return m_fkParentWorkspace <= NoWorkspaceKey || m_fkParentWorkspace == m_Id;
+        }
+
+        /// <summary>
+        /// Returns the key of the workspace at the top of the tree. A top-level workspace without
+        /// a stored top-level key answers with its own id.
+        /// </summary>
+        public int GetTopLevelKey()
+        {
+            if (m_fkTopLevelWorkspace > NoWorkspaceKey)
+            {
+                return m_fkTopLevelWorkspace;
+            }
+            if (!IsTopLevel())
+            {
+                throw new InvalidOperationException("The workspace has a parent but no top-level workspace.");
+            }
+            return m_Id;
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved workspace directly below this one, with the same company name.
+        /// Workspace type and state are left for the caller to set.
+        /// </summary>
+        public Workspace CreateChildWorkspace(string name)
+        {
+            if (m_Id <= NoWorkspaceKey)
+            {
+                throw new InvalidOperationException("The workspace must be saved before it can have children.");
+            }
+            int topLevelKey = GetTopLevelKey();
+            Workspace child = new Workspace();
+            child.Name = name;
+            child.CompanyName = m_CompanyName;
+            child.fkParentWorkspace = m_Id;
+            child.fkTopLevelWorkspace = topLevelKey;
+            return child;
         }
 
         public override string ToString()
